Collecting the selected items of an SD card category spells out the same collection step twice, once for each list the children may come from. Make it a single step, so the two cases cannot drift apart. Which items are returned, and their order, must not change.

The collection code branches on whether _cacheChild is null. One branch walks Child with a foreach, the other walks _cacheChild with ForEach and a lambda, and both bodies are the same call: lst.AddRange(item.GetSelectedItem(isDeleted)). The only real decision is which list to read, yet the branch wraps the whole loop. Anyone who changes how a child is collected has to do it twice, and a miss in one branch would show up only with, or only without, a cached list.

I want to choose the source first and then loop once. The obvious form, _cacheChild ?? Child, probably does not compile, because the two members are probably different collection types: ForEach suggests that _cacheChild is a List, and Child need not be one. Child.AsEnumerable() gives the right-hand side a plain sequence type that the cached list should convert to, without my having to name the element type here. That needs System.Linq. A helper method taking the sequence would also work, but it would need that element type spelled out and adds a member for a loop of one statement.

Suppose the cached list holds A, B and C while Child holds only B after a search. Today the else branch collects from A, B, C in that order; with the single loop, children is the cached list and the result is the same. If _cacheChild is null and Child holds A and B, both forms collect from A, then B. A cached list that is empty but not null still wins over Child, since ?? tests only for null, just as the present condition does. The existing comment about children hidden by a search stays true and now sits right above the choice it explains.

No signature changes, so the view model that builds these categories for Photo, Video and the rest is unaffected. A test should pin down three cases: no cached list, a cached list longer than Child, and an empty cached list beside a filled Child. Each should check the order of the returned items and that isDeleted reaches every child.

@@ -7,6 +7,7 @@
 using Project.Enums.Control;
 using Project.Enums.Data;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Module.Recover.Model.SDCard
 {
@@ -31,19 +32,11 @@
                 
                 // The cached full list is used when present, so children hidden by a search are
                 // still collected.
-                if(_cacheChild == null)
+                var children = _cacheChild ?? Child.AsEnumerable();
+
+                foreach (var item in children)
                 {
-                    foreach (var item in Child)
-                    {
-                        lst.AddRange(item.GetSelectedItem(isDeleted));
-                    }
-                }
-                else
-                {
-                    _cacheChild.ForEach(item =>
-                    {
-                        lst.AddRange(item.GetSelectedItem(isDeleted));
-                    });
+                    lst.AddRange(item.GetSelectedItem(isDeleted));
                 }
             }
 
